Loading a test setup from a configuration file that lacks some entries gives a mix of settings. A missing DUT name, manufacturer, version, comment or supply cycle time keeps whatever the previous setup had, and missing light meter numbers end up as 1 rather than the normal defaults of 5 and 10. A loaded setup should depend only on the file: any setting the file does not supply, including the DALI bus short circuit relay, which is never stored, should take its default. Incomplete files should still be reported as such, and existing files must load as before.

LoadSetting reads each stored entry through ReadVariable, which takes the target by reference and reports success as a bool. What a setting holds after a failed read therefore depends on what the target held before the call, and the present code prepares its targets in three different ways. ReadVariable most likely leaves the target alone when it finds no entry; the existing comment about the mains relay reckons with that case too.

The first group is the DUT texts and the supply cycle time. These pass the field itself, for example ref m_dut_name, without giving it a starting value. If the entry is missing, the field keeps the text of whichever setup was in the object earlier. For a tool whose texts go into logs and reports, that is the worst case, because a report can carry the name of one device and the comment of another.

The second group is the light meter. Its two temporaries start at -1 and then go through cNumbers.Clip with a lower bound of 1. A missing stabilization time therefore becomes 1, and so does a missing threshold. LoadDefaultSetting hands SetFromValue 5 and 10 for the same two numbers. Nobody chose the 1; it is a by-product of clipping a marker value.

The third group is the relays and the enum selections. The relays start at -1, or at 1 for the mains relay, and SetFromValue interprets that number. The colour and scope selections start at -1 and go through cEnum.GetEnum with MANUAL as the fallback. The enums already land on a sensible value by this route, so I leave them alone. The relays probably do as well, but only because SetFromValue treats the marker kindly, and I prefer not to lean on that.

There is also one setting outside all three groups. The DALI bus short circuit relay has a key at index 7 that is neither read nor written, so its mapper survives a load unchanged. Its property is hidden from the grid, so a user could not notice a leftover value there. If a loaded setup is to depend only on the file, this one has to return to its default too. I do not start storing it, because that would alter the file contents.

The approach is to set the defaults first and let only successful reads override them. LoadSetting calls LoadDefaultSetting once a handler is present, and every affected read goes into a local that reaches the setting only when ReadVariable returns true. For these reads the defaults then live in one method, and a missing entry needs no marker value at all.

The obvious smaller alternative is to change the starting values in place: an empty text here, 5 and 10 there. That would repeat the defaults inside LoadSetting, and the two copies could drift apart. Leaving it to the caller to call LoadDefaultSetting first is no better. The settings class does have a call to each method, but the rule would then depend on call order, and the light meter would still be clipped up from -1.

Calling LoadDefaultSetting alone would repair the texts and the cycle time if ReadVariable really never touches its target on failure. I have not confirmed that it never does. Small private helpers that check the returned bool remove the question, and they also replace the repeated reset, read and assign steps for the relays. I write one for texts, one for relays, one for the cycle time and one for the light meter numbers. ReadRelay changes the mapper it is given and does not replace it, so references handed out earlier stay valid. That relies on cSwitchMapper being a class, which the way it is handed out and edited in place strongly suggests.

Take an object that holds a cycle time of 20 and the name "Lamp A", and a file with neither entry. Under the present lines, assuming the failed reads leave their targets alone, the cycle time remains 20 because 20 is not negative and lies between 0.1 and 1000, and the name remains "Lamp A". Under the new lines LoadDefaultSetting has already cleared both, the helpers return false without assigning, and the result is null and an empty name.

Take next a file without the two light meter numbers. Today both temporaries hold -1 and clip to 1, so the meter is set to 1 and 1. With the new lines the temporaries start from the meter's own defaults, 5 and 10, and stay there. The threshold matters beyond this class, because the mediator wrapper reads m_on_off_threshold_in_lx from these options as a test parameter, and 1 lx is a very different on/off decision from 10 lx.

Entries that are present have to load as they do now. A stored cycle time of -1 still becomes null, and one of 5000 still goes to Clip with the bounds 1000 and 0.1 and 2 digits. A stored stabilization time of 0 is still raised to the lower bound of 1, because it was read successfully and is simply out of range; only an absent number takes the 5. The upper bounds, 2147483 for the time and 2147483647 for the threshold, stay separate arguments.

The return value keeps its meaning. Every helper passes on the false from ReadVariable, and the results are still combined with &=, so a missing entry makes the method return false while later entries are still read. With a null handler nothing is touched, the defaults included, since the call to LoadDefaultSetting sits inside the check. One point still needs checking: if ReadVariable reports false for a text longer than the limit while still delivering a shortened text, that text would now be dropped in favour of the default.

Several comments have to follow. The note at index 7 says the mapper keeps its value across a load, which stops being true. The descriptions of the class, the cycle time field, the hidden relay property and LoadDefaultSetting should all say that the defaults now also decide what an incomplete file yields, because anyone who alters a default changes that as well.

A test should fill an instance with values that differ from the defaults, load a file that lacks the texts, the cycle time and the light meter numbers, and expect an empty name, null, 5 and 10 along with a false result. It should also set the bus short circuit relay beforehand and expect its default afterwards. A second case should store a complete setup, load it into an instance that holds other values, and expect every stored setting back. A last one should pass a null handler and expect true with nothing changed.

@@ -3,7 +3,9 @@
  * between three places: a property grid, a configuration file, and text for logs and reports. The
  * public properties are what the grid shows, and their attributes set the name, group, editor or
  * converter of each row. LoadSetting and StoreSetting skip the properties and read or write the
- * private fields directly, using the keys in m_parameter_name. GetCopy and SetFromOptions copy the
+ * private fields directly, using the keys in m_parameter_name. LoadSetting starts from the defaults,
+ * so a setting that the file does not supply ends on its default and never on the value of an
+ * earlier setup. GetCopy and SetFromOptions copy the
  * fields field by field. ToString builds a text from selected properties, found by name through
  * reflection and filtered by their cOptionMeta relevance flag.
  */
@@ -24,7 +26,8 @@
     /// <summary>
     /// A new instance has only the field initializers applied, so the enum fields hold their zero
     /// value and the cycle time is null. Call LoadDefaultSetting or LoadSetting before relying on
-    /// the values.
+    /// the values. LoadSetting applies the defaults itself before it reads, so it needs no earlier
+    /// call of LoadDefaultSetting.
     /// </summary>
     internal class cSequencesOptions
     {
@@ -74,7 +77,7 @@
         private cSwitchMapper m_mains_connect_relay = new cSwitchMapper(true);
         /// <summary>
         /// Null means no cycle time is set. StoreSetting writes null as -1, and LoadSetting turns
-        /// any negative value it reads back into null.
+        /// any negative value it reads back into null. An entry that cannot be read gives null too.
         /// </summary>
         public double? m_ac_power_supply_cycle_time;
         private cSwitchMapper m_all_outputs_connect_relay = new cSwitchMapper(false);
@@ -493,7 +496,8 @@
 
         /// <summary>
         /// Browsable(false) hides this row from the property grid. The field is still reset by
-        /// LoadDefaultSetting, copied by SetFromOptions and named in ToStringList.
+        /// LoadDefaultSetting, copied by SetFromOptions and named in ToStringList. It is not part
+        /// of the configuration file, so it is on its default after every load.
         /// </summary>
         [Editor(typeof(cSwitchMapperEditor), typeof(UITypeEditor)), DisplayName("DALI bus short circuit")]
         [Category("3 - Automation test parameters")]
@@ -622,7 +626,8 @@
 
         /// <summary>
         /// Puts every field into its default state. Relay mappers are reset in place through
-        /// SetToDefault, so any references handed out earlier stay valid.
+        /// SetToDefault, so any references handed out earlier stay valid. LoadSetting calls this
+        /// before it reads, so a default changed here also changes what an incomplete file loads.
         /// </summary>
         public void LoadDefaultSetting()
         {
@@ -648,7 +653,8 @@
             m_dali_bus_short_circuit_relay.SetToDefault();
             m_dali_bus_load_relay.SetToDefault();
             // The arguments follow the order LoadSetting uses: automatic false, stabilization time
-            // 5 and threshold 10.
+            // 5 and threshold 10. LoadSetting keeps each of these two numbers when the file does
+            // not supply it.
             m_light_meter.SetFromValue(false, 5, 10);
             m_colour_measurement_select = eColourMeasure.MANUAL;
             m_scope_measurement_select = eScopeMeasure.MANUAL;
@@ -697,7 +703,71 @@
         }
 
         /// <summary>
-        /// Loads the settings from a xml file.
+        /// Reads a text setting. The setting is only assigned when the read succeeds, otherwise it
+        /// keeps the default it holds already.
+        /// </summary>
+        /// <returns>True if the entry was read.</returns>
+        private static bool ReadText(cConfigurationHandler2 config_handler, string key, ref string setting)
+        {
+            string read_text = "";
+            if (!config_handler.ReadVariable(key, ref read_text, max_string_option_length))
+                return false;
+            setting = read_text;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a relay mapping into the given mapper. The mapper object is changed in place, and
+        /// only when the read succeeds.
+        /// </summary>
+        /// <returns>True if the entry was read.</returns>
+        private static bool ReadRelay(cConfigurationHandler2 config_handler, string key, cSwitchMapper relay)
+        {
+            long read_relay_value = -1;
+            if (!config_handler.ReadVariable(key, ref read_relay_value))
+                return false;
+            relay.SetFromValue(read_relay_value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the cycle time. The setting is only assigned when the read succeeds.
+        /// </summary>
+        /// <returns>True if the entry was read.</returns>
+        private static bool ReadCycleTime(cConfigurationHandler2 config_handler, string key, ref double? setting)
+        {
+            double? read_cycle_time = null;
+            if (!config_handler.ReadVariable(key, ref read_cycle_time))
+                return false;
+            // A negative stored value, such as the -1 StoreSetting writes for null, becomes null.
+            // A comparison with a null nullable is false, so a null value passes through unchanged.
+            if (read_cycle_time < 0)
+                read_cycle_time = null;
+            // Clip is given upper bound 1000, lower bound 0.1 and 2 digits, the same limits the
+            // ACPowerSupplyCycleTime setter uses.
+            cNumbers.Clip(ref read_cycle_time, 1000, 0.1, 2);
+            setting = read_cycle_time;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one of the light meter numbers and clips it to the range 1 to max with 0 digits.
+        /// Only a number that was read is clipped and assigned.
+        /// </summary>
+        /// <returns>True if the entry was read.</returns>
+        private static bool ReadLightMeterNumber(cConfigurationHandler2 config_handler, string key, double max, ref double setting)
+        {
+            double read_number = -1;
+            if (!config_handler.ReadVariable(key, ref read_number))
+                return false;
+            cNumbers.Clip(ref read_number, max, (double)1, 0);
+            setting = read_number;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the settings from a xml file. A setting that the file does not supply is set to
+        /// its default, whatever this instance held before.
         /// </summary>
         /// <param name="config_handler">Pointer to the XML file.</param>
         /// <returns>True if all options loaded correctly.</returns>
@@ -710,11 +780,14 @@
             // returns true.
             if (config_handler != null)
             {
+                // Empties the DUT texts, clears the cycle time and resets all mappers, so nothing
+                // of an earlier setup is left when an entry is missing.
+                LoadDefaultSetting();
                 //0 - DUT information
-                result &= config_handler.ReadVariable(m_parameter_name[0][0], ref m_dut_name, max_string_option_length);
-                result &= config_handler.ReadVariable(m_parameter_name[0][1], ref m_dut_manufacturer, max_string_option_length);
-                result &= config_handler.ReadVariable(m_parameter_name[0][2], ref m_dut_version, max_string_option_length);
-                result &= config_handler.ReadVariable(m_parameter_name[0][3], ref m_dut_comment, max_string_option_length);
+                result &= ReadText(config_handler, m_parameter_name[0][0], ref m_dut_name);
+                result &= ReadText(config_handler, m_parameter_name[0][1], ref m_dut_manufacturer);
+                result &= ReadText(config_handler, m_parameter_name[0][2], ref m_dut_version);
+                result &= ReadText(config_handler, m_parameter_name[0][3], ref m_dut_comment);
                 //1 - General test parameters
                 //enum type
                 int read_value = -1;
@@ -734,53 +807,27 @@
 
 
                 //special treatment, tester variables indexed by test variable index
-                long read_relay_value = 1;
-                // This temporary starts at 1, while the later mapper reads reset it to -1. If the
-                // read leaves it untouched, the mains mapper is set from 1.
-                result &= config_handler.ReadVariable(m_parameter_name[2][0], ref read_relay_value);
-                m_mains_connect_relay.SetFromValue(read_relay_value);
-                result &= config_handler.ReadVariable(m_parameter_name[2][1], ref m_ac_power_supply_cycle_time);
-                // A negative stored value, such as the -1 StoreSetting writes for null, becomes
-                // null. A comparison with a null nullable is false, so a null value passes through
-                // unchanged.
-                if (m_ac_power_supply_cycle_time < 0)
-                    m_ac_power_supply_cycle_time = null;
-                // Clip is given upper bound 1000, lower bound 0.1 and 2 digits, the same limits
-                // the ACPowerSupplyCycleTime setter uses.
-                cNumbers.Clip(ref m_ac_power_supply_cycle_time, 1000, 0.1, 2);
-                read_relay_value = -1;
-                result &= config_handler.ReadVariable(m_parameter_name[2][2], ref read_relay_value);
-                m_all_outputs_connect_relay.SetFromValue(read_relay_value);
-                read_relay_value = -1;
-                result &= config_handler.ReadVariable(m_parameter_name[2][3], ref read_relay_value);
-                m_some_outputs_connect_relay.SetFromValue(read_relay_value);
-                read_relay_value = -1;
-                result &= config_handler.ReadVariable(m_parameter_name[2][4], ref read_relay_value);
-                m_all_outputs_short_circuit_relay.SetFromValue(read_relay_value);
-                read_relay_value = -1;
-                result &= config_handler.ReadVariable(m_parameter_name[2][5], ref read_relay_value);
-                m_some_outputs_short_circuit_relay.SetFromValue(read_relay_value);
-                read_relay_value = -1;
-                result &= config_handler.ReadVariable(m_parameter_name[2][6], ref read_relay_value);
-                m_battery_connect_relay.SetFromValue(read_relay_value);
-                read_relay_value = -1;
+                result &= ReadRelay(config_handler, m_parameter_name[2][0], m_mains_connect_relay);
+                result &= ReadCycleTime(config_handler, m_parameter_name[2][1], ref m_ac_power_supply_cycle_time);
+                result &= ReadRelay(config_handler, m_parameter_name[2][2], m_all_outputs_connect_relay);
+                result &= ReadRelay(config_handler, m_parameter_name[2][3], m_some_outputs_connect_relay);
+                result &= ReadRelay(config_handler, m_parameter_name[2][4], m_all_outputs_short_circuit_relay);
+                result &= ReadRelay(config_handler, m_parameter_name[2][5], m_some_outputs_short_circuit_relay);
+                result &= ReadRelay(config_handler, m_parameter_name[2][6], m_battery_connect_relay);
                 // Key index 8 follows index 6. Index 7, the DALI bus short circuit key, is neither
-                // read here nor written by StoreSetting, so that mapper keeps its value across a
-                // load.
-                result &= config_handler.ReadVariable(m_parameter_name[2][8], ref read_relay_value);
-                m_dali_bus_load_relay.SetFromValue(read_relay_value);
+                // read here nor written by StoreSetting, so that mapper stays on the default set
+                // above.
+                result &= ReadRelay(config_handler, m_parameter_name[2][8], m_dali_bus_load_relay);
                 read_value = -1;
                 result &= config_handler.ReadVariable(m_parameter_name[2][9], ref read_value);
                 // The stored number is turned into eLightMeasure, with MANUAL as the fallback.
                 eLightMeasure read_light_type = cEnum.GetEnum(read_value, eLightMeasure.MANUAL);
-                double read_stabilization_time = -1;
-                result &= config_handler.ReadVariable(m_parameter_name[2][10], ref read_stabilization_time);
-                // Clip is given max 2147483, min 1 and 0 digits. The threshold below gets max
-                // 2147483647 and the same min and digits.
-                cNumbers.Clip(ref read_stabilization_time, 2147483d, (double)1, 0);
-                double read_on_off_threshold = -1;
-                result &= config_handler.ReadVariable(m_parameter_name[2][11], ref read_on_off_threshold);
-                cNumbers.Clip(ref read_on_off_threshold, 2147483647d, (double)1, 0);
+                // The light meter holds its defaults at this point. Both numbers start from them
+                // and are replaced one by one, each only if its own entry can be read.
+                double read_stabilization_time = m_light_meter.m_stabilization_time_in_s;
+                result &= ReadLightMeterNumber(config_handler, m_parameter_name[2][10], 2147483d, ref read_stabilization_time);
+                double read_on_off_threshold = m_light_meter.m_on_off_threshold_in_lx;
+                result &= ReadLightMeterNumber(config_handler, m_parameter_name[2][11], 2147483647d, ref read_on_off_threshold);
                 // Any light type other than the zero value counts as automatic. StoreSetting
                 // writes EXTERNAL_LIGHT_METER for automatic and MANUAL otherwise, so this
                 // comparison must stay in line with that mapping.
@@ -791,9 +838,7 @@
                 read_value = -1;
                 result &= config_handler.ReadVariable(m_parameter_name[2][13], ref read_value);
                 m_scope_measurement_select = cEnum.GetEnum(read_value, eScopeMeasure.MANUAL);
-                read_relay_value = -1;
-                result &= config_handler.ReadVariable(m_parameter_name[2][14], ref read_relay_value);
-                m_transmitter_current_overshoot_circuit_relay.SetFromValue(read_relay_value);
+                result &= ReadRelay(config_handler, m_parameter_name[2][14], m_transmitter_current_overshoot_circuit_relay);
             }
             return result;
         }
